Opening an item from a category list has two problems. The click sound plays, the button canvas hides and the background music stops even when no category list is visible and nothing opens. Each category also has to hold exactly fifteen items named Object1 to Object15. A category with fewer items throws partway through, which leaves an empty view on screen.

Wanted:
- A click that opens nothing changes nothing.
- A category opens correctly whatever number of consecutively numbered items it holds.
- The four copies of the opening logic behave identically.

Today `viewObjectShow` does three things before it looks at any list. It hides `ButtonCanvas`, plays the click sound and turns the background music off. Only after that does it check, in the order animal, instrument, transport and thing, which list is active. The comment above those three calls already admits the flaw: they run even when no list is active, and in that case nothing else changes.

`Update` calls the method for any collider hit by a left click while the popup is closed. So a click on any collider outside a list screen hides the button canvas and silences the music for nothing.

In the scene wiring I know of, the component is added to the `ButtonCanvas` object itself. `ButtonCanvas` is probably wired to that same object. If so, a stray click deactivates the very object whose `Update` handles clicks, and the manager stops responding until something else reactivates it. That makes the ordering more than cosmetic.

The second weakness is the fixed loop from 1 to 15. Each branch chains `GameObject.Find(...).transform.Find("ViewObject").transform.Find("Object" + i).gameObject`. For a category with only twelve items, `Find("Object13")` returns null and `.gameObject` throws. By then the list has been hidden, the view shown and Object1 to Object12 switched off, but the requested item is never switched on. The user is left on an empty view with only the objects button to escape.

The loop also repeats `GameObject.Find` on the category root fifteen times per click. And the whole block is copied four times, differing only in the list, the view and the root name. Any fix has to be made four times over, which is exactly how such copies drift apart.

I will move the shared work into one private helper. It takes the list, the view, the root name and the requested item name. Each branch of `viewObjectShow` then shrinks to one call.

The three feedback steps move into that helper. They run only once a branch has matched, so when no list is active the method falls through all four conditions and touches nothing. The comment that described the old behaviour becomes false. I replace it with one that states the chain order and the new no-op case.

I considered keeping the three steps in `viewObjectShow` behind an extra "any list active" check. That means testing all four lists twice, which is clumsy next to a helper that every branch already calls.

Inside the helper I keep the original order: hide the list, show the view, show `ObjectsButton`, and only then look up the category root. `GameObject.Find` sees only active objects, and the original code searched after toggling the list and view. Keeping that order avoids any risk that the root is a child of one of those canvases. The root's `ViewObject` transform is looked up once and stored in a local.

For hiding the items, I considered switching off every child of `ViewObject`. That would also hide any non-item child the prefab might carry, such as a background, which the current code never touches. Instead I keep the naming convention. The helper hides `Object1`, `Object2` and so on, and stops at the first number it cannot find. For the existing fifteen-item categories, that hides exactly what the fixed loop hid. Finally the helper shows `tagName` through the same `Find(...).gameObject.SetActive(true)` call as before. An unknown name still throws as it does today, since that contract is unchanged and its comment stays accurate.

Edge cases follow from that loop:
- A category with a gap in its numbering, for example Object1 to Object10 plus Object12, now hides only Object1 to Object10. The old code threw on Object11 instead, so neither handles gaps well. The new comment states that items are numbered without gaps.
- A category with more than fifteen items now has every item hidden. The fixed loop would have left Object16 and beyond visible alongside the chosen one.
- If `tagName` is not of the ObjectN form, it is still simply shown after the hiding.

Two examples, first with the animal list active and `tagName` "Object3":
- Under the present code, for a fifteen-item category, the button canvas hides, the click plays, the music stops, the animal list closes and the view opens. Object1 to Object15 are switched off and Object3 is switched on.
- Under the new code the outcome is identical. The only difference is that the root is found once instead of sixteen times.
- For a twelve-item instrument category, the present code throws at Object13 and leaves the view empty. The new code stops hiding after Object12 and shows Object3.

Second, with every list inactive:
- The present code hides `ButtonCanvas`, plays a click and stops the music.
- The new code does nothing at all.

One side effect: clicking an item's collider while its single-item view is open no longer replays the click sound or calls `bg_music(false)`. In that state the button canvas is already hidden and the music already off. Playing the object's own sound is probably handled elsewhere, but that still has to be checked.

No public names change. `viewObjectShow` keeps its signature for anything that calls it by name, and the helper is private.

A test should pin down four things:
- With no list active, `ButtonCanvas` stays active and the click and music calls are not made.
- A category whose `ViewObject` holds fewer than fifteen numbered children opens with only the requested child active.
- A fifteen-item category ends with the same active set as before.
- A category holding Object16 ends with Object16 hidden unless it was the one requested.

@@ -47,63 +47,57 @@
     //버튼의 이름에 따른 각 영역의 오브젝트 목록창 보여주기
     public void viewObjectShow(string tagName)
     {
-        // These three steps run before the list check, so they still happen when no list is active
-        // and nothing else changes.
+        // Only the first active list is handled, checked in the order animal, instrument,
+        // transport, thing. When no list is active nothing changes: the buttons stay visible,
+        // no click sound plays and the background music keeps going.
+        if (AnimalList.activeInHierarchy)
+        {
+            openObjectView(AnimalList, AnimalView, "AnimalObject", tagName);
+        }
+        else if (InstrumentList.activeInHierarchy)
+        {
+            openObjectView(InstrumentList, InstrumentView, "InstrumentObject", tagName);
+        }
+        else if (TransportList.activeInHierarchy)
+        {
+            openObjectView(TransportList, TransportView, "TransportObject", tagName);
+        }
+        else if (ThingList.activeInHierarchy)
+        {
+            openObjectView(ThingList, ThingView, "ThingObject", tagName);
+        }
+
+    }
+
+    //목록화면을 닫고, 선택한 오브젝트 1개만 보이는 view 화면을 연다.
+    void openObjectView(GameObject list, GameObject view, string objectName, string tagName)
+    {
+        // The click feedback belongs to opening a view, so it runs only once a list is known to be active.
         ButtonCanvas.SetActive(false);
         SoundManager.instance.PlayClick();
         SoundManager.instance.bg_music(false);
 
-        // Only the first active list is handled, checked in the order animal, instrument,
-        // transport, thing.
-        if (AnimalList.activeInHierarchy)
+        list.SetActive(false);
+        view.SetActive(true);
+        ObjectsButton.SetActive(true);
+
+        // GameObject.Find sees only active objects, so objectName must be active here. The
+        // category root and its ViewObject are looked up once rather than for every item.
+        Transform viewObject = GameObject.Find(objectName).transform.Find("ViewObject");
+
+        // Items are named Object1, Object2, ... without gaps. Hiding stops at the first missing
+        // number, so a category may hold any count of items instead of exactly fifteen.
+        int i = 1;
+        Transform item = viewObject.Find("Object" + i);
+        while (item != null)
         {
-            AnimalList.SetActive(false);
-            AnimalView.SetActive(true);
-            ObjectsButton.SetActive(true);
-            for (int i = 1; i <= 15; i++)
-            {
-                // ViewObject must hold children Object1 to Object15, or Find returns null and
-                // .gameObject throws. GameObject.Find sees only active objects, so "AnimalObject"
-                // must be active here.
-                GameObject.Find("AnimalObject").transform.Find("ViewObject").transform.Find("Object" + i).gameObject.SetActive(false);
-            }
-            // Showing after hiding all fifteen leaves exactly this item visible. tagName must name
-            // a child of ViewObject.
-            GameObject.Find("AnimalObject").transform.Find("ViewObject").transform.Find(tagName).gameObject.SetActive(true);
-        }
-        else if (InstrumentList.activeInHierarchy)
-        {
-            InstrumentList.SetActive(false);
-            InstrumentView.SetActive(true);
-            ObjectsButton.SetActive(true);
-            for (int i = 1; i <= 15; i++)
-            {
-                GameObject.Find("InstrumentObject").transform.Find("ViewObject").transform.Find("Object" + i).gameObject.SetActive(false);
-            }
-            GameObject.Find("InstrumentObject").transform.Find("ViewObject").transform.Find(tagName).gameObject.SetActive(true);
-        }
-        else if (TransportList.activeInHierarchy)
-        {
-            TransportList.SetActive(false);
-            TransportView.SetActive(true);
-            ObjectsButton.SetActive(true);
-            for (int i = 1; i <= 15; i++)
-            {
-                GameObject.Find("TransportObject").transform.Find("ViewObject").transform.Find("Object" + i).gameObject.SetActive(false);
-            }
-            GameObject.Find("TransportObject").transform.Find("ViewObject").transform.Find(tagName).gameObject.SetActive(true);
-        }
-        else if (ThingList.activeInHierarchy)
-        {
-            ThingList.SetActive(false);
-            ThingView.SetActive(true);
-            ObjectsButton.SetActive(true);
-            for (int i = 1; i <= 15; i++)
-            {
-                GameObject.Find("ThingObject").transform.Find("ViewObject").transform.Find("Object" + i).gameObject.SetActive(false);
-            }
-            GameObject.Find("ThingObject").transform.Find("ViewObject").transform.Find(tagName).gameObject.SetActive(true);
+            item.gameObject.SetActive(false);
+            i++;
+            item = viewObject.Find("Object" + i);
         }
 
+        // Showing after hiding all items leaves exactly this item visible. tagName must name
+        // a child of ViewObject.
+        viewObject.Find(tagName).gameObject.SetActive(true);
     }
 }
